Choosing a manual input fails badly when the running assembly does not hold exactly one machine and one point with the chosen ids. The selection then ends in a bare exception, and the value box still shows the previous input's figure. A writable row with no matching manual input fails silently in much the same way.

In all these cases the operator should get a readable message from the view model naming the machine and point, with the value box empty. The message should go away once it no longer applies. Inputs that load today must load unchanged.

I start from the handler that runs when a manual input is chosen. It looks up the machine in AssemblyRun.Machines with Single, captures its points, and uses Single again to find the point. The comment above those calls admits that they throw when the instance or point is missing or appears more than once. So the failure is known, but nothing turns it into something an operator can act on.

The exception is poor in content and in timing. It is an InvalidOperationException that talks about sequences and elements, with no mention of a machine or a point. It also escapes from a property change handler, before OperatingInputValue is assigned. With the toolkit's generated setters, the backing field is already changed at that moment but PropertyChanged has not been raised, so bound controls can disagree with the view model about what is selected.

Take an example. The operator has just looked at an input whose value is 2.5, so the box shows "2.5" under a culture with a decimal point. They then choose an input with machine id pump-2 and point id speed, and the running assembly has no pump-2. Today the first Single throws and the box still reads "2.5", a figure that belongs to another point. With the new handling the box becomes empty and the message reads "Machine 'pump-2' is not part of the running assembly, so point 'speed' has no current value."

The row handler has a quieter form of the same gap. For a writable row it searches OperatingInputs with FirstOrDefault, and when nothing matches it sets SelectedOperatingInput to null. That is exactly what it does for a read-only row, so the operator cannot tell a point that must not be written from one whose manual input is missing. The box keeps its earlier figure here too, because the input handler returns at once for null.

For reporting I want a separate string property, OperatingInputError, empty when all is well. WaterDraftError is the nearby precedent for an error held as text, but I cannot reuse it: any non-empty value there calls StopAssemblyOperation. Failing to read one point for display is no reason to halt the assembly. The new property has a private setter, since only this view model knows when the message holds.

I consider wrapping the lookup in a try block that catches InvalidOperationException, and decide against it. CapturePoints runs inside the same expression, and it could probably throw that type for reasons of its own, which I would then mislabel as a missing point. Collecting the matches and checking the count is more precise. It leaves any unrelated exception free to surface as it does now, and it lets me tell none from several.

Replacing Single with FirstOrDefault would be shorter, but it would quietly accept duplicates. If two machines share an instance id, showing the first one's value is a guess, and the present code rightly refuses to guess. I keep that strictness, so anything other than exactly one match is reported. For a repeated machine id the message gives the number found, for instance "The running assembly has 2 machines with the id 'pump-2', so point 'speed' cannot be read."

The reading moves into a method of its own, LoadOperatingInputValue, because I need it from a second place. The success path keeps the same conversion: a boolean true still shows as "1", false as "0", and other values still go through Convert.ToString with the current culture. The only addition on that path is that the message is emptied after the value is set.

Clearing needs more thought than setting. When the input becomes null, the input handler empties the message before it returns. That is not enough for rows, because going from a writable row without an input to a read-only row replaces null with null, and the input handler does not run. The row handler therefore settles the message itself whenever it finds no input. When it does find one, it leaves the message alone, since reselecting the same input does not trigger a new read and an earlier read failure may still be true.

The row message also has two causes worth separating. If a machine is selected, it says that this machine has no manual input for the point. If SelectedMachine is null, the comparison against its id presumably cannot match anything, so blaming a missing input would mislead; the text then says that no machine is selected. Both go through one small helper that empties the box and sets the message together, so no failure path can do only half.

A change of machine can also make a row message stale, because that message names the previous machine. In OnSelectedMachineChanged I empty the message when no input is selected, ahead of the refresh calls so that they can still report something new. When an input is selected I leave it, because the input handler changes the machine itself just before it reads. The cost is that a card replaced by another one for the same machine also drops a row message until the row is chosen again, which I accept.

Changing the monitoring module rebuilds the operating topology, and an input that could not be read before may be readable afterwards. So after RefreshOperatingTopology, and still before MonitoringScopeChanged is raised, I try again if there is both a message and a selected input. An input that loaded properly is not read again, so a value the operator is typing for it is not overwritten by this.

Two things outside these handlers still have to be checked. The view needs to bind the new property somewhere near the value box, or the operator only sees an empty box. And ApplyOperatingInputCommand probably decides its availability from the selected input, so it may stay enabled for an input that cannot be read; whether applying copes with that is a separate question. I do not null the selection on failure, because changing it from inside its own handler would make the notification order hard to follow.

Tests should pin down a missing machine, a missing point and a repeated id, each giving an empty value, a message with both ids and no exception. They should also cover a writable row without an input followed by a read-only row, where the message must disappear, and a failed input followed by a good one, where the value loads and the message empties. One more should confirm that true still loads as "1", and that a message leaves assembly operation running.

@@ -3,6 +3,8 @@
  * whenever one of its observable properties changes. Choosing an operating I/O device clears its
  * rows and row selection. Choosing a writable row picks the matching manual input, which then
  * selects that input's machine and loads the point's current value from the running assembly.
+ * When a writable row has no manual input, or the running assembly cannot supply the value, the
+ * value is emptied and a message says why; operation itself goes on.
  * Edits to design inputs discard any pending proposal, and a non-empty water draft error stops
  * assembly operation before status and presentation refresh.
  */
@@ -17,6 +19,16 @@
 
 public sealed partial class PlantCompositionViewModel : ObservableObject
 {
+    private string _operatingInputError = string.Empty;
+    /// <summary>
+    /// Says why the chosen operating point has no value to show, or is empty when nothing is
+    /// wrong. Unlike a water draft error, it does not stop assembly operation.
+    /// </summary>
+    public string OperatingInputError
+    {
+        get => _operatingInputError;
+        private set => SetProperty(ref _operatingInputError, value);
+    }
     partial void OnSelectedOperatingIoChanged(AssemblyIoDeviceChoice? value)
     {
         OperatingIoRows.Clear();
@@ -29,9 +41,25 @@
     {
         // Only writable rows get a manual input, and it must match both the selected machine's id
         // and the row id; a read-only row yields null.
-        SelectedOperatingInput = value?.CanWrite == true
+        AssemblyManualInput? input = value?.CanWrite == true
             ? OperatingInputs.FirstOrDefault(p => p.MachineId == SelectedMachine?.Id && p.PointId == value.Id)
             : null;
+        SelectedOperatingInput = input;
+        // The input handler does not run when null replaces null, so a row without an input
+        // settles the message here.
+        if (input is null)
+        {
+            if (value?.CanWrite == true)
+            {
+                ReportOperatingInputProblem(SelectedMachine is { } machine
+                    ? $"Machine '{machine.Id}' has no manual input for point '{value.Id}'."
+                    : $"Point '{value.Id}' cannot be operated because no machine is selected.");
+            }
+            else
+            {
+                OperatingInputError = string.Empty;
+            }
+        }
         ApplyOperatingInputCommand.NotifyCanExecuteChanged();
     }
     partial void OnSelectedSignalSourceChanged(MachineSignalSourceChoice? value)
@@ -69,6 +97,11 @@
     partial void OnSelectedMachineChanged(PlantMachineCard? value)
     {
         MachineName = value?.Name ?? string.Empty;
+        // Without a selected input, any message is about a row of the previous machine.
+        if (SelectedOperatingInput is null)
+        {
+            OperatingInputError = string.Empty;
+        }
         RefreshLogicTest();
         RefreshPlantPresentation(false);
     }
@@ -118,6 +151,12 @@
     partial void OnMonitoringModuleIdChanged(string value)
     {
         RefreshOperatingTopology();
+        // An input that could not be read before the rebuild may be readable now. One that loaded
+        // properly is left alone, so a value being typed is not overwritten.
+        if (OperatingInputError.Length > 0 && SelectedOperatingInput is not null)
+        {
+            LoadOperatingInputValue(SelectedOperatingInput);
+        }
         // Subscribers are notified only after the topology is rebuilt, so they see the new
         // module's scope.
         MonitoringScopeChanged?.Invoke();
@@ -127,6 +166,7 @@
         ApplyOperatingInputCommand.NotifyCanExecuteChanged();
         if (value is null)
         {
+            OperatingInputError = string.Empty;
             return;
         }
         // Assigning only when the machine differs avoids rerunning the machine handler's
@@ -135,16 +175,43 @@
         {
             SelectedMachine = Machines.FirstOrDefault(m => m.Id == value.MachineId);
         }
-        // Single throws if the running assembly has no instance or point with these ids, or has
-        // more than one.
-        SystemPointState state = AssemblyRun.Machines
-            .Single(m => m.InstanceId == value.MachineId)
-            .CapturePoints().Points
-            .Single(p => p.Definition.Id.Value == value.PointId)
-            .State;
+        LoadOperatingInputValue(value);
+    }
+    private void LoadOperatingInputValue(AssemblyManualInput input)
+    {
+        // Exactly one machine and one point must match. A repeated id is reported like a missing
+        // one, because showing the first match would be a guess.
+        var machines = AssemblyRun.Machines
+            .Where(m => m.InstanceId == input.MachineId)
+            .ToList();
+        if (machines.Count != 1)
+        {
+            ReportOperatingInputProblem(machines.Count == 0
+                ? $"Machine '{input.MachineId}' is not part of the running assembly, so point '{input.PointId}' has no current value."
+                : $"The running assembly has {machines.Count} machines with the id '{input.MachineId}', so point '{input.PointId}' cannot be read.");
+            return;
+        }
+        var points = machines[0].CapturePoints().Points
+            .Where(p => p.Definition.Id.Value == input.PointId)
+            .ToList();
+        if (points.Count != 1)
+        {
+            ReportOperatingInputProblem(points.Count == 0
+                ? $"Machine '{input.MachineId}' has no point '{input.PointId}' in the running assembly."
+                : $"Machine '{input.MachineId}' has {points.Count} points with the id '{input.PointId}' in the running assembly.");
+            return;
+        }
+        SystemPointState state = points[0].State;
         // Booleans show as 1 or 0. Other values use the current culture, so 2.5 may appear as 2,5.
         OperatingInputValue = state.Value is bool flag
             ? (flag ? "1" : "0")
             : Convert.ToString(state.Value, CultureInfo.CurrentCulture) ?? "0";
+        OperatingInputError = string.Empty;
+    }
+    private void ReportOperatingInputProblem(string message)
+    {
+        // The value still belongs to the previous input, so it must not stand beside the message.
+        OperatingInputValue = string.Empty;
+        OperatingInputError = message;
     }
 }
